The user data root is seeded from legacy folders and given default files the first time each folder is used, but nothing tells the caller what actually happened. Warnings for failed copies can be read back, while successful copies and generated defaults leave no trace. A first-run screen or a support dump therefore cannot say which old settings were carried over, and tests cannot check seeding without listing the disk. The storage object should also report, per instance, every file it created during seeding, along with the legacy file it came from, or mark it as a generated default.

Today the storage object has two ways of putting files under the root. CopyMissing walks a list of legacy candidates, validates the first one that exists, and copies it through CreateIfMissing. The folder properties also call CreateIfMissing directly to generate defaults: GlobalColourLegends.xml in the configuration folder, the PROJECTS and CONNECTIONS_SERVER schema and data files in the catalog folder, and turnos.xml in the OreControl folder. CreateIfMissing already returns true only when this call produced the file, but every caller throws that result away. The only record kept is the warnings list behind MigrationWarnings, which covers failures.

So the information is already computed and then dropped. The fix is to keep it. Whenever CreateIfMissing returns true during seeding, I want an entry that holds the destination path and the source path. The source is null for a generated default. The entries are exposed as a snapshot array under the same gate that already guards the warnings. A small public record with Destination and Source carries each entry. I prefer that to a formatted string like the warnings, because a caller that wants to show "copied from X" or "created default" should not have to parse text.

I also considered putting the recording inside CreateIfMissing itself. It is public and static, though, and it has no instance to record into. It is also a general "write once" helper that outside code might use for files that have nothing to do with seeding. Making it an instance method would change its shape for any caller. So CreateIfMissing stays as it is. CopyMissing checks its return value and records the candidate that won. For the defaults, a private instance helper wraps CreateIfMissing and records with a null source. The three folder initialisers call that helper instead of CreateIfMissing directly. Their output files and contents stay the same, and only the bookkeeping is new.

Locking is simple. The seeding lambdas run inside Folder, which already holds gate. The recording method takes gate again, and Monitor locks are re-entrant, so that nests without deadlock. IdentityPath calls CopyMissing outside any folder lock, and there the recording method's own lock is what protects the list. Readers get a copy taken under the lock, just as MigrationWarnings does.

Folder's retry rule also needs a look. If a seeding step throws partway through, the relative path is not marked ready and the next access runs the step again. Files created before the throw were still really created, so their entries stay. On the retry those files already exist, so CreateIfMissing returns false and no duplicate entry appears. The same holds when two storage instances race over one root. Only the instance whose move succeeded gets true and records anything. The loser's CreateIfMissing returns false because the destination appeared first.

Here is a concrete case with an empty RecMinStorageSources, which is what the test-root path of the default instance uses. Reading ConfigurationDirectory today creates Root\Configuracion. CopyTree returns at once for the null Draw and Documents sources, and CopyMissing skips the null install candidate. The default GlobalColourLegends.xml is written, and afterwards nothing in the object says so. With the change, the same read leaves one entry: Destination is Root\Configuracion\GlobalColourLegends.xml and Source is null. Reading CatalogDirectory then adds four more entries, one for each of the two schema files and two data files. A second read of either property adds nothing, because the path is already in ready.

A second case is the identity file with real sources. Suppose the legacy api-identity.bin exists under LocalApplicationData\RecMinX and the settings copy does not. The first IdentityPath read copies it, as it does now, and also records Settings\api-identity.bin with that legacy path as its source. Later reads return early at the File.Exists check in CopyMissing, so the list does not grow. If the legacy file is missing, the list stays empty and the returned path still does not exist, which matches today's behaviour.

Paths in the entries are what the code already uses. Destinations are built from Root, which the constructor makes absolute, or from Settings under Root. Sources are the candidate strings as given, which for CopyTree are whatever Directory.EnumerateFiles returns for the configured source folder. I do not normalise them further, because callers probably want to see the same strings the copy used.

Nothing a caller relies on changes. Root, the directory properties, IdentityPath, LegacyTemplate, MigrationWarnings, Warn and the static CreateIfMissing keep their signatures and results. The catalog and settings consumers only read directory paths and keep getting the same ones. The only outward additions are the new record type and a read-only property. The header comment should gain a sentence saying successful copies and generated defaults are recorded too, so the summary matches the class.

A test should use a temporary root with empty sources. It should check that Initialize produces exactly six entries, all with null sources: the legend file, the four catalog files and turnos.xml. IdentityPath contributes none because Identity is null. A second Initialize on the same instance should leave the count unchanged. A fresh instance over the same, already seeded root should report zero entries. Another test should place a valid XML file in a fake Draw folder and confirm that its entry carries that source path. A malformed one should show up only in MigrationWarnings and not in the seeded list.

@@ -3,6 +3,7 @@
  * requested, it is seeded from legacy locations and given default files where none exist. Copies
  * never overwrite existing files, and JSON and XML files are parsed both before and after copying.
  * A failed copy is recorded as a warning and the next source is tried, so startup does not abort.
+ * Every file this instance copies or generates while seeding is recorded as well, with its source.
  * Folder runs each folder's seeding step once per instance, under a lock. When a test environment
  * variable is set, the root moves there and no legacy sources are used.
  */
@@ -39,6 +40,12 @@
     };
 }
 
+/// <summary>
+/// One file created under the user data root while seeding. Source is the legacy file that was
+/// copied, or null when a default file was generated.
+/// </summary>
+public sealed record RecMinSeededFile(string Destination, string? Source);
+
 public sealed class RecMinUserStorage
 {
     public static RecMinUserStorage Default { get; } = CreateDefault();
@@ -57,8 +64,25 @@
     /// </summary>
     readonly HashSet<string> ready = new(StringComparer.OrdinalIgnoreCase);
     readonly List<string> warnings = new();
+    /// <summary>
+    /// Files this instance created while seeding, in the order they were written.
+    /// </summary>
+    readonly List<RecMinSeededFile> seeded = new();
     public RecMinUserStorage(string root, RecMinStorageSources sources) { Root = Path.GetFullPath(root); Sources = sources; }
     public string[] MigrationWarnings { get { lock (gate) return warnings.ToArray(); } }
+    /// <summary>
+    /// Every file this instance copied from a legacy location or generated as a default. Files that
+    /// already existed, or that another writer created first, are not listed.
+    /// </summary>
+    public RecMinSeededFile[] SeededFiles { get { lock (gate) return seeded.ToArray(); } }
+    void Record(string destination, string? source) { lock (gate) seeded.Add(new(destination, source)); }
+    /// <summary>
+    /// Generates a default file through CreateIfMissing and records it only when this call created it.
+    /// </summary>
+    void SeedDefault(string destination, Action<string> write)
+    {
+        if (CreateIfMissing(destination, write)) Record(destination, null);
+    }
     /// <summary>
     /// Each entry has the form "file name: message", for example "turnos.xml: Access to the path is
     /// denied."
@@ -108,11 +132,12 @@
             try
             {
                 Validate(candidate);
-                CreateIfMissing(destination, temp =>
+                if (CreateIfMissing(destination, temp =>
                 {
                     File.Copy(candidate, temp);
                     Validate(temp, Path.GetExtension(candidate));
-                });
+                }))
+                    Record(destination, candidate);
                 return;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException or JsonException)
@@ -169,7 +194,7 @@
         System.Xml.Linq.XNamespace ns = "http://lanritra.es/recminpro/xml/colours/namespace";
         // Runs only if the install copy was missing or invalid, and leaves a minimal legend
         // document with one unnamed set.
-        CreateIfMissing(Path.Combine(directory, "GlobalColourLegends.xml"), temp => new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement(ns + "ColourLegendDefinitions", new System.Xml.Linq.XAttribute("version", "1.0"), new System.Xml.Linq.XElement(ns + "ColourLegendSets", new System.Xml.Linq.XElement(ns + "ColourLegendSet", new System.Xml.Linq.XAttribute("name", ""))))).Save(temp));
+        SeedDefault(Path.Combine(directory, "GlobalColourLegends.xml"), temp => new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement(ns + "ColourLegendDefinitions", new System.Xml.Linq.XAttribute("version", "1.0"), new System.Xml.Linq.XElement(ns + "ColourLegendSets", new System.Xml.Linq.XElement(ns + "ColourLegendSet", new System.Xml.Linq.XAttribute("name", ""))))).Save(temp));
     });
     public string CatalogDirectory => Folder("Catalogos", directory =>
     {
@@ -181,8 +206,8 @@
             using var schema = new System.Data.DataTable(table);
             foreach (var column in table == "PROJECTS" ? new[] { "NOMBRE", "CODIGO", "ID_CONEXION", "TIPO_DB", "DIRECTORIO", "BD_GEODATA", "USO", "HEMISFERIO", "ORIGEN_X", "ORIGEN_Y", "DESCRIPCION" } : new[] { "NOMBRE", "CODIGO", "HOST", "PORT", "USER", "PASSWORDCRP", "TIPO", "DATABASE" })
                 schema.Columns.Add(column, typeof(string));
-            CreateIfMissing(Path.Combine(directory, table + "_schema.xml"), temp => schema.WriteXmlSchema(temp));
-            CreateIfMissing(Path.Combine(directory, table + "_data.xml"), temp => schema.WriteXml(temp));
+            SeedDefault(Path.Combine(directory, table + "_schema.xml"), temp => schema.WriteXmlSchema(temp));
+            SeedDefault(Path.Combine(directory, table + "_data.xml"), temp => schema.WriteXml(temp));
         }
     });
     public string PitDirectory => Folder(Path.Combine("Plantillas", "CortaEconomica"), directory => CopyTree(Sources.Pit, directory, true));
@@ -194,7 +219,7 @@
     public string OreControlDirectory => Folder(Path.Combine("Configuracion", "OreControl"), directory =>
     {
         CopyTree(Sources.OreControl, directory, false);
-        CreateIfMissing(Path.Combine(directory, "turnos.xml"), temp => new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement("Turnos")).Save(temp));
+        SeedDefault(Path.Combine(directory, "turnos.xml"), temp => new System.Xml.Linq.XDocument(new System.Xml.Linq.XElement("Turnos")).Save(temp));
     });
     /// <summary>
     /// Retries the copy on every access while the file is missing, so the returned path may not
